Clicking a link to a local file often does nothing at all. The browser is looked up only through the machine-wide HTTP open command, while the browser the user actually picked for http links is ignored. An open command whose executable is not wrapped in quotes is rejected outright. When no browser is found, the click is silently dropped. The path handed to the browser also gets an opening quote but no closing one.

File links should open in the user's chosen browser, accept both quoted and unquoted commands, and fall back to the shell's own handler for the path instead of doing nothing.

When a link points at a file and the expanded path is not a plain directory, the click handler asks `GetDefaultBrowserPath` for an executable. It starts that executable with the path as its argument. That lookup opens `HTTP\shell\open\command` under HKEY_CLASSES_ROOT, reads the default value, splits it on double quotes and takes `split[1]`. It only succeeds if that piece names an existing file. If it fails, `HyperlinkClick` falls through both branches and returns without opening anything. The user clicks and nothing happens.

Three gaps follow from this. First, on current Windows the browser a user chooses for web links is recorded per user. It lives as a ProgId under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` in HKEY_CURRENT_USER. The open command for that choice is under that ProgId in HKEY_CLASSES_ROOT. The machine-wide HTTP key can name a different browser, or point at one that has been uninstalled. Second, the quote split assumes the command begins with a quoted executable. Third, the argument is built as a quote followed by the escaped path, with no closing quote.

Here is an unquoted command with a quoted placeholder: `C:\Program Files\Browser\browser.exe -url "%1"`. The split on quotes yields the unquoted prefix, then `%1`, then an empty string. So `split[1]` is `%1`, `File.Exists` is false, and the method returns false. The click does nothing even though the executable exists. Under the new lines, the command does not start with a quote. So the executable is everything up to and including the first `.exe`, matched case-insensitively. That gives `C:\Program Files\Browser\browser.exe`, which exists, and the link opens.

For the argument, take the path `C:\docs\guide.html`. Today `args2` is `"C:\docs\guide.html`. It has an opening quote and no closing quote. Windows argument parsing happens to cope with a quote left open at the end of the line. But any browser that parses its command line more strictly, or any trailing text, would break it. Under the new lines the argument is `"C:\docs\guide.html"`.

I am keeping the public signature of `GetDefaultBrowserPath(ref string path)` exactly as it is, because other code may call it. Its contract also stays the same: true plus the executable on success, false with `path` untouched on failure. What changes is where it looks and which commands it accepts. It first reads the UserChoice ProgId. If there is one, it reads `{ProgId}\shell\open\command` and tries to pull an executable from it. If that yields no existing file, it falls back to the HTTP key it reads today. So a machine with no per-user choice behaves as before, apart from the wider command parsing.

The parsing moves into a private helper that takes a command string and a `ref` path, mirroring the public method's style. A quoted command still takes the text between the first pair of quotes. I only use the quote split when the trimmed command starts with a quote. Then the split always has at least an empty first element and the quoted text second, so `split[1]` is safe. Trimming first also means leading spaces no longer matter. An unquoted command takes everything up to the first `.exe`, or the whole trimmed command if there is none. The existence check still gates success, so a bad guess becomes a clean false rather than a wrong launch.

Registry reads go into two small helpers: one for the ProgId and one for an open command's default value. Both wrap their `RegistryKey` in `using`. The current code never disposes the key it opens. Since I am replacing that code anyway, the new reads should not repeat the leak. Both helpers use `as string`, so a value of an unexpected type reads as missing instead of throwing an invalid cast the way the present `(string)` cast would.

I considered using the whole command as a template, substituting the target for `%1` and passing the rest through. The code suggests this, since it already splits the command. But browsers register quite different templates. Some wrap `%1` in quotes, some take the remainder of the line verbatim after a special switch, some add their own flags. Substituting a quoted path into those would sometimes double-quote or break the target. The present behaviour is executable plus one quoted argument, and it is predictable. I keep that model and only make the quoting correct.

Correct quoting needs one subtle step. Under the usual Windows rules, backslashes right before a closing quote must be doubled, or the last one escapes the quote. A path like `C:\docs\` would otherwise end up as `"C:\docs\"`, which a parser reads as an unterminated quoted `C:\docs"`. A small private quoting helper escapes embedded quotes as the current code does. Then it counts trailing backslashes and appends the same number again before the closing quote. Embedded quotes cannot occur in Windows file names, so the existing quote escaping is kept only for parity and does not need the full backslash-run treatment.

The last branch is the fallback. When no browser executable can be resolved, the handler now calls `Process.Start(path)` and lets the shell open the target. For a string starting with `file:` that goes to the registered URL handler. For an existing file it goes to whatever application owns the file type. That may not be a browser, but it is better than nothing, and the task asks for it. A directory still opens as before. A non-existent non-`file:` path still returns early before any of this, so the existence guard keeps its meaning.

Four comments become false and must be mended. The file header says other paths go to the browser in the HTTP open command. The doc comment on `GetDefaultBrowserPath` says an unquoted command returns false. The inline comment in `HyperlinkClick` says `file:` strings go to the browser. The one on `args2` says it prepends a quote, which is no longer the whole story. Each gets reworded to describe the per-user lookup, the unquoted parsing, the closed quote and the shell fallback.

For edge cases: a UserChoice key without a ProgId value, or with an empty one, is treated as absent. A ProgId whose open command is missing or names a non-existent file falls through to the HTTP key. A command that is only whitespace trims to an empty string, which `File.Exists` rejects. A quoted command with no closing quote takes the rest of the line as the executable, the same as the current split would. If both registry sources fail, `path2` stays null and the shell fallback runs.

Tests should pin the parsing and the quoting, since they are pure string work. A quoted command returns the quoted executable. An unquoted command with arguments stops at `.exe`, including an uppercase `.EXE`. A command without `.exe` is taken whole. A null command returns false and leaves the ref path unchanged. For quoting, `C:\a b\x.html` becomes `"C:\a b\x.html"`, `C:\dir\` becomes `"C:\dir\\"` and a path ending in two backslashes ends in four. The registry fallback order is best checked on a machine where the UserChoice ProgId and the HTTP key name different browsers.

@@ -2,7 +2,9 @@
  * A Hyperlink that launches its own target on click while LaunchDefaultBrowser is true. Non-file
  * URIs go straight to Process.Start. For file URIs, the DIRECTORY_APPLICATION token is replaced
  * with the executable directory; an existing plain directory is then opened with Process.Start,
- * and other paths are handed to the browser named in the registry's HTTP open command.
+ * and other paths are handed to the default browser, found from the user's choice for http links
+ * or else the registry's HTTP open command. When no browser can be found, the shell opens the
+ * path itself with whatever handler is registered for it.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     public class ExternalHyperlink : Hyperlink
     {
+        private const string UserChoiceSubKey =
+            "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
+        private const string HttpCommandSubKey = "HTTP\\shell\\open\\command";
+
         /// <summary>
         /// Defaults to true, matching the backing field that the constructor sets to true, so links
         /// launch until this property is set to false.
@@ -28,34 +34,23 @@
             new PropertyMetadata(true, OnLaunchDefaultBrowserChanged));
 
         /// <summary>
-        /// Reads the default value of HKEY_CLASSES_ROOT\HTTP\shell\open\command and takes its first
-        /// quoted segment: for "X.exe" "%1" the split on quotes gives an empty string, then X.exe.
-        /// A missing key or value, an unquoted command, or a file that does not exist returns false
-        /// and leaves path unchanged.
+        /// Finds the default browser's executable. The ProgId of the user's choice for http links
+        /// is tried first, through HKEY_CLASSES_ROOT\{ProgId}\shell\open\command; the default
+        /// value of HKEY_CLASSES_ROOT\HTTP\shell\open\command is the fallback. The executable is
+        /// taken from each command as TryGetExecutable describes. If no candidate names an
+        /// existing file, returns false and leaves path unchanged.
         /// </summary>
         public static bool GetDefaultBrowserPath(ref string path)
         {
-            string execSubKey = "HTTP\\shell\\open\\command";
-
-            RegistryKey registryKey =
-                Registry.ClassesRoot.OpenSubKey(execSubKey, false);
-
-            if (registryKey == null)
-                return false;
-
-            string value = (string)registryKey.GetValue(null, null);
-            if (value == null)
-                return false;
-            string[] split = value.Split(new char[] { '"' });
-
-            if (split.Length < 2)
-                return false;
-
-            if (!File.Exists(split[1]))
-                return false;
-
-            path = split[1];
-            return true;
+            string progId = GetUserChoiceProgId();
+            if (progId != null)
+            {
+                string command = ReadOpenCommand(progId + "\\shell\\open\\command");
+                if (TryGetExecutable(command, ref path))
+                    return true;
+            }
+
+            return TryGetExecutable(ReadOpenCommand(HttpCommandSubKey), ref path);
         }
 
         public static bool GetExpandedPath(ref string path)
@@ -65,6 +60,22 @@
             // The replacement is case-sensitive, and the method always returns true.
             path = path.Replace(@"DIRECTORY_APPLICATION", adp.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes, backslash-escaping embedded quotes and doubling
+        /// trailing backslashes so the last of them does not escape the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            string escaped = argument.Replace("\"", "\\\"");
+
+            int trailing = 0;
+            while (trailing < escaped.Length &&
+                   escaped[escaped.Length - 1 - trailing] == '\\')
+                trailing++;
+
+            return "\"" + escaped + new string('\\', trailing) + "\"";
         }
         
         /// <summary>
@@ -94,7 +105,8 @@
                     {
                         // Strings starting with "file:" skip the existence check and go to the
                         // browser. Any other expanded path must exist, and its attributes decide
-                        // between opening it as a directory and passing it to the browser.
+                        // between opening it as a directory and passing it to the browser. If no
+                        // browser can be found, the shell opens the path instead.
                         bool isDirectory = !path.StartsWith("file:");
 
                         if (isDirectory)
@@ -118,11 +130,17 @@
                         }
                         else if (GetDefaultBrowserPath(ref path2))
                         {
-                            // Prepends a double quote and backslash-escapes embedded quotes before
-                            // passing the path as the browser's argument.
-                            string args2 = "\"" + path.Replace("\"", "\\\"");
+                            // Passes the path as the browser's single quoted argument.
+                            string args2 = QuoteArgument(path);
 
                             Process.Start(path2, args2);
+                            return;
+                        }
+                        else
+                        {
+                            // No browser could be resolved; let the shell open the target with
+                            // whatever handler is registered for it.
+                            Process.Start(path);
                             return;
                         }
                     }
@@ -141,5 +159,67 @@
             ExternalHyperlink hyperlink = sender as ExternalHyperlink;
             hyperlink._launchDefaultBrowser = (bool)args.NewValue;
         }
+
+        private static string GetUserChoiceProgId()
+        {
+            using (RegistryKey registryKey =
+                Registry.CurrentUser.OpenSubKey(UserChoiceSubKey, false))
+            {
+                if (registryKey == null)
+                    return null;
+
+                string progId = registryKey.GetValue("ProgId", null) as string;
+                if (string.IsNullOrEmpty(progId))
+                    return null;
+
+                return progId;
+            }
+        }
+
+        private static string ReadOpenCommand(string subKey)
+        {
+            using (RegistryKey registryKey =
+                Registry.ClassesRoot.OpenSubKey(subKey, false))
+            {
+                if (registryKey == null)
+                    return null;
+
+                return registryKey.GetValue(null, null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Takes the executable from an open command. A command starting with a quote yields the
+        /// text between its first pair of quotes; an unquoted one yields everything up to and
+        /// including the first ".exe" (any case), or the whole trimmed command if it has none.
+        /// A null command, or an executable that does not exist, returns false and leaves path
+        /// unchanged.
+        /// </summary>
+        private static bool TryGetExecutable(string command, ref string path)
+        {
+            if (command == null)
+                return false;
+
+            string executable;
+            string trimmed = command.Trim();
+
+            if (trimmed.StartsWith("\""))
+            {
+                // The split gives an empty string before the opening quote, then the executable.
+                string[] split = trimmed.Split(new char[] { '"' });
+                executable = split[1];
+            }
+            else
+            {
+                int exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                executable = exeIndex < 0 ? trimmed : trimmed.Substring(0, exeIndex + 4);
+            }
+
+            if (!File.Exists(executable))
+                return false;
+
+            path = executable;
+            return true;
+        }
     }
 }
